Unlinking test cases from a set of requirements gives the caller nothing back. Ids that match no requirement are silently ignored, and a requirement that never had test cases looks the same as one that just lost several. Anyone who wants to tell a user what happened has to query again and guess.

We want the requirement service to offer an unlink that says, once the work is committed, which requirements lost test cases, which had none to lose, and which requested ids matched nothing. The existing unlink call must keep its signature and its effect on requirements.

UnlinkTestCases takes a sequence of requirement ids, opens a transactional unit of work, filters the queryable with Contains and clears the test case relationships on each match. It is declared as returning a plain Task, so the only thing a caller learns is that nothing threw. Its own documentation says that ids matching no requirement are ignored, which is a sensible rule for the operation but leaves the caller unable to notice a stale or mistyped id.

A concrete input shows the gap. Say I pass A, B, C and A again, where A has three test cases, B exists with none, and C matches no requirement. Today A and B are loaded, both have their collections cleared, C is skipped, and the awaited call yields nothing. The same call with only C also completes quietly. From outside, those two runs cannot be told apart. After the change, the reporting variant returns A as unlinked, B as already unlinked and C as unmatched for the first call, and only C as unmatched for the second.

The information exists at exactly one moment. Inside the callback, before the collections are cleared, I can see whether a requirement had anything attached; once Clear has run, A and B look identical. A caller could query before unlinking, but that is a second read outside this unit of work, and the links could change in between. So the classification belongs in this loop, and it has to come ahead of the clearing.

The service is registered as the implementation of IRequirementService, and UnlinkTestCases is most likely a member of that interface. An interface method returning Task is not satisfied by one returning Task of something else, and adding an optional parameter would break the match as well. Two overloads cannot differ only by return type either. That leaves a separately named method, UnlinkTestCasesWithReport, which holds the real work, while UnlinkTestCases keeps its signature and simply awaits it. One body means the two cannot drift apart. Exposing the new method on the interface is a natural follow-up for code that resolves the service through it; until then it is reachable on the concrete class only.

For the result I prefer a small record with three id lists over a count. A count of two out of three tells the caller that something was missed but not what. Returning full DTOs would be heavier and still could not describe an id that has no entity behind it. Ids are what the caller supplied, so they are the easiest thing to match back to a screen or a message.

To compute the unmatched group I need the requested ids in memory, so I turn the sequence into a distinct list right after the unit of work is created. That also means the caller's sequence is enumerated once by this method and reused for both the filter and the final comparison, which is safer when someone passes a lazy enumerable. The repeated A collapses to a single entry, and Contains on the list selects the same requirements as before. One difference is worth knowing: if a caller passes a deferred database query, it now runs on its own first instead of possibly being folded into the filter. Callers probably pass plain collections, so I accept that.

A requirement counts as having test cases if either TestCaseLinks or TestCases contains something. The existing comment says that both are cleared so that neither relationship is left, so looking at just one could miss a requirement whose other collection was populated. This relies on those collections being loaded by the time the callback runs. Clearing them already depends on the same thing, but it still has to be checked against what GetQueryable includes, because an unloaded collection would put a linked requirement in the wrong group.

The report is built only after CompleteAsync has returned. If the query, the loop or the completion throws, or the token is cancelled, the exception propagates as it does now and no report comes out. That matters, since a list of unlinked ids for work that was never committed would be worse than no list. An empty input gives three empty lists and still completes the unit of work with no changes.

The unmatched group deserves careful wording. The method only knows that the filter returned no requirement for an id; whether the requirement was deleted, never existed or is excluded by whatever GetQueryable applies is not something it can tell. I therefore call the group unmatched, not missing or deleted, and say so in its documentation. Its order follows the input, while the other two lists follow the order in which the query yields requirements, so nobody should read meaning into that.

A test should seed one requirement with several test cases and one with none, then pass both ids, a random id and a repeat of the first. It should pin that each id lands in exactly one list, that the repeat appears once, and that both relationships are empty after completion. A second test should call UnlinkTestCases with the same input and confirm the same stored outcome. A third should make completion fail and check that the exception surfaces in place of a report.

@@ -1,8 +1,9 @@
 /*
  * Unlinks test cases from a set of requirements and applies updates to a single requirement.
- * UnlinkTestCases opens a transactional unit of work, loads the requirements whose ids were passed
- * in, and clears their test case relationships in memory. It then completes the unit of work once,
- * after all of them have been changed, so the edits are committed together. UpdateRequirement
+ * UnlinkTestCasesWithReport opens a transactional unit of work, loads the requirements whose ids
+ * were passed in, and clears their test case relationships in memory. It then completes the unit of
+ * work once, after all of them have been changed, so the edits are committed together, and reports
+ * what happened to each id. UnlinkTestCases does the same without the report. UpdateRequirement
  * hands the update command to the base class's entity update helper and maps the entity it returns
  * to a DTO.
  */
@@ -120,23 +121,42 @@
 IRequirementService, ICloneService<CloneRequirement>
 {
     /// <summary>
-    /// Ids that match no requirement are ignored, and a repeated id still selects its requirement
-    /// only once because the filter uses Contains. An empty input loads nothing, and the unit of
-    /// work completes with no changes.
+    /// Ids that match no requirement are ignored. Use <see cref="UnlinkTestCasesWithReport"/> to
+    /// learn which ids those were.
     /// </summary>
     public async Task UnlinkTestCases(IEnumerable<Guid> requirementIdsToUnlink)
+    {
+        await UnlinkTestCasesWithReport(requirementIdsToUnlink);
+    }
+
+    /// <summary>
+    /// Unlinks all test cases from the given requirements and tells what happened to each id. Ids
+    /// that match no requirement change nothing and are listed as unmatched. A repeated id is
+    /// handled and reported once. An empty input loads nothing, the unit of work completes with no
+    /// changes, and the report is empty.
+    /// </summary>
+    public async Task<RequirementUnlinkReport> UnlinkTestCasesWithReport(IEnumerable<Guid> requirementIdsToUnlink)
     {
         // The unit of work is created before the query so that loading and mutating happen inside
         // it. An exception in the query or the loop skips CompleteAsync below, so completion is
         // reached only when every requirement was processed.
         using var unitOfWork = CreateTransactionUow();
+        // The ids are needed twice, for the filter and for finding the unmatched ones, so the
+        // incoming sequence is enumerated once here.
+        var requestedIds = requirementIdsToUnlink.Distinct().ToList();
+        var unlinkedIds = new List<Guid>();
+        var alreadyUnlinkedIds = new List<Guid>();
         // ForEachAsync streams the matching entities and runs the callback on each one. No write
         // is issued inside the loop; the edits stay on the loaded entities until the unit of work
         // completes.
         await GetQueryable()
-            .Where(x => requirementIdsToUnlink.Contains(x.Id))
+            .Where(x => requestedIds.Contains(x.Id))
             .ForEachAsync(r =>
             {
+                // This has to be read before the collections are cleared; afterwards a requirement
+                // that lost test cases looks the same as one that never had any.
+                var hadTestCases = r.TestCaseLinks.Any() || r.TestCases.Any();
+                (hadTestCases ? unlinkedIds : alreadyUnlinkedIds).Add(r.Id);
                 // Both the link collection and the test case navigation are cleared, so neither
                 // relationship to test cases is left on the requirement. For example, a
                 // requirement linked to three test cases ends with both collections empty.
@@ -150,6 +170,12 @@
         // one unit instead of one completion per requirement. The request's cancellation token is
         // passed here as well as to the loop.
         await unitOfWork.CompleteAsync(CancellationToken);
+        // The report is built only after completion, so it never describes uncommitted work.
+        var unmatchedIds = requestedIds
+            .Except(unlinkedIds)
+            .Except(alreadyUnlinkedIds)
+            .ToList();
+        return new RequirementUnlinkReport(unlinkedIds, alreadyUnlinkedIds, unmatchedIds);
     }
 
     /// <summary>
@@ -166,3 +192,15 @@
         return MapToDto(entity);
     }
 }
+
+/// <summary>
+/// Outcome of unlinking test cases from a set of requirements. Each requested id is in exactly one
+/// of the lists.
+/// </summary>
+/// <param name="UnlinkedIds">Requirements that had test cases and lost them.</param>
+/// <param name="AlreadyUnlinkedIds">Requirements that had no test cases to begin with.</param>
+/// <param name="UnmatchedIds">Requested ids for which the query returned no requirement.</param>
+public sealed record RequirementUnlinkReport(
+    IReadOnlyList<Guid> UnlinkedIds,
+    IReadOnlyList<Guid> AlreadyUnlinkedIds,
+    IReadOnlyList<Guid> UnmatchedIds);
